The plane's timed effects go wrong when they overlap or when the plane is hidden. If the laser is shown for a while and then asked for again, the earlier timer hides it too soon. Two quick hits make the colour flash end early. A second crash wobble runs on top of the first and clears the crash flag while the second is still moving. And when the plane object is deactivated mid-effect, the wobble flag can stay set and the tint never returns to white. Overlapping requests should combine sensibly, and hiding a plane should always leave it in a clean state.

Three public methods on the plane behaviour are coroutines that callers start with StartCoroutine: PlayCrashAnim, DelaySetColor and DisplayRaidDelay. Each runs straight through without knowing about the others. PlayCrashAnim sets IsPlayCrashAnim to true, steps y down by 0.05 eight times and up by 0.05 eight times with 0.03 s waits, then clears the flag. DelaySetColor waits 0.2 s and sets white. DisplayRaidDelay calls DisplayRaid(true), waits duration, then calls DisplayRaid(false). The summary on DisplayRaidDelay already admits the weakness: a run started earlier hides the laser when its own time is up, even if a newer request is still pending.

Take the laser with two overlapping requests. In the first, run A starts at t=0 with duration 1 and run B at t=0.5 with duration 3. Today A hides the laser at t=1, and B's hide at t=3.5 does nothing because the laser is already off. The laser shows for one second although the latest caller asked for it until 3.5. In the second, A starts at t=0 with duration 3 and B at t=1 with duration 1. Today B hides it at t=2 and A's hide at t=3 does nothing. A caller who asked for three seconds gets two. In both cases the laser should stay on until the later of the two end times.

The colour flash has the same shape. Hit one sets a tint and starts DelaySetColor at t=0. Hit two tints again at t=0.1 and starts another run. The first run sets white at t=0.2, so the second flash lasts 0.1 s instead of 0.2. The crash wobble is worse. Two overlapping PlayCrashAnim runs each call UpdateModelDir every 0.03 s from their own y, so the sprite jumps between two wobbles. The first run to finish sets IsPlayCrashAnim to false while the other is still animating. Anything that reads the flag to hold off input or movement stops waiting too early.

A second problem comes from how the plane is hidden. PlaneBase turns the whole object off through GameObjectCached.SetActive(false), and Unity stops every coroutine on a behaviour when its object is deactivated. A crash wobble cut off that way never reaches IsPlayCrashAnim = false, so the flag stays true for good. A colour flash cut off that way never reaches SetColor(white), so the plane comes back tinted. A timed laser cut off that way never reaches its hide, so the Base/Raid child is still active when the plane is shown again.

For overlap I use one int serial per effect. Each start of a coroutine takes ++serial and keeps its own copy. After every wait it compares that copy with the field. If a newer run has taken a number, the older run yields break without touching the sprite, the colour, the laser or the flag. That gives "the newest run owns the effect" for the wobble and the flash, and only the newest wobble clears IsPlayCrashAnim. I thought about having the behaviour hold the Coroutine handles and call StopCoroutine itself. But callers start these coroutines on their own with StartCoroutine, and the signatures must not change, so the behaviour never sees the handle. The serial check works however the coroutine was started.

For the laser, "newest wins" is not enough, because the second example above would then end at t=2. So DisplayRaidDelay also keeps m_fRaidEndTime. A start while another timed display is pending raises the end time to Time.time + duration only if that is later. A start with nothing pending just sets it. After its WaitForSeconds, the newest run polls each frame until Time.time reaches m_fRaidEndTime, then hides the laser and clears the pending flag. Under the new code the first example ends at max(1, 3.5) = 3.5 and the second at max(3, 2) = 3. WaitForSeconds and Time.time both use scaled time, so the two clocks agree.

The showing and hiding moves into a private SetRaidActive that keeps the old test against the current active state. DisplayRaid stays public with the same signature, but a direct call now cancels any pending timed display first. It bumps the serial and clears the pending flag, so a timer started earlier can no longer switch off a laser that someone later turned on for good. Callers will notice this: today a pending DisplayRaidDelay still hides the laser after a direct DisplayRaid(true). I think the new behaviour is what a direct call means, and the note on the method says so.

For deactivation I add OnDisable and OnEnable next to Start and Update. OnDisable bumps all three serials so nothing started before the disable acts afterwards, and clears IsPlayCrashAnim. If a flash reset is pending it sets white at once. That needs a m_bColorResetPending flag so that a colour set on purpose through SetColor, with no pending reset, is not overwritten. The laser is handled differently. Calling SetActive on a child while the parent is being deactivated is fragile, so OnDisable only leaves m_bRaidDelayPending set. OnEnable then hides the laser and clears the flag when the plane comes back. On the first activation OnEnable runs after Awake with the flag false, so it does nothing. Destroy also triggers OnDisable, which at most sets a colour on a sprite that is going away.

Some edge cases. A duration of zero or less gives an end time no later than now. The newest run waits out its WaitForSeconds, the polling loop exits at once and the laser hides, which matches today's result. If a direct DisplayRaid call comes while a timed run is in its polling loop, the loop condition sees the new serial and the run yields break without hiding. A PlayCrashAnim that is overtaken stops at its next check, before drawing again, so no step of the old run is shown after the new run draws its first step, which it does at once when started. Disabling the plane during a wobble leaves the sprite at whatever angle it had. On re-enable PlaneBase probably calls UpdateDirection again, as it does on every position update, so I do not reset the facing here.

The private UpdateModelDir(bool, Vector2) coroutine and m_bShake are not part of this. Neither is started anywhere in these lines, and nothing about the timed effects depends on them, so they stay as they are. OnTriggerEnter2D, the facing maths, FadeIn and FadeOut are unrelated and unchanged.

Some comments have to follow the code. The file header said only that these methods are coroutines. It now also says a restart hands the effect to the newest run and that disabling the object settles pending effects. The summary on DisplayRaidDelay described the early-hide problem and now describes the extend-to-latest rule. The DelaySetColor comment now says the reset comes 0.2 s after the latest start. The IsPlayCrashAnim field gets a note that only the newest run, or OnDisable, clears it.

The new fields sit with the other private data: three int serials, the two pending flags and the float end time, with short comments in the file's bilingual style. No public member is renamed and no signature changes. Every call in PlaneBase and the bullet, item and star behaviours compiles as before.

A test should pin down the following. First, two overlapping DisplayRaidDelay runs, in both orders, hide the laser exactly at the later end time. Second, a direct DisplayRaid(true) during a timed run keeps the laser on past that run's end. Third, two DelaySetColor starts 0.1 s apart give white only at 0.3 s. Fourth, two PlayCrashAnim starts leave IsPlayCrashAnim true until the second run finishes. Fifth, deactivating the object mid-effect leaves IsPlayCrashAnim false and the tint white, and the laser is hidden after the object is activated again.

@@ -3,8 +3,11 @@
  * laser child and 2D circle collider under fixed child paths. The public setters then change
  * facing, colour, HP, name and laser visibility through them. Facing is shown by picking one of
  * six pre-drawn angle sprites, then mirroring and rotating it. The crash, delayed-colour and
- * timed-laser methods are coroutines to be run through StartCoroutine. Contact between two planes
- * is resolved in OnTriggerEnter2D, where one plane of the pair subtracts HP from both.
+ * timed-laser methods are coroutines to be run through StartCoroutine. Starting one of them again
+ * while an earlier run is still pending hands the effect to the newest run (the timed laser stays
+ * on until the latest requested end), and disabling the object settles every pending effect.
+ * Contact between two planes is resolved in OnTriggerEnter2D, where one plane of the pair
+ * subtracts HP from both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +70,15 @@
             UpdateModelDir(dir);
         }
         //播放碰撞动画
+        /// <summary>
+        /// Wobbles the facing down and back up over 16 steps of 0.03 s. Starting it again while a
+        /// run is still going hands the wobble to the new run: the older one stops at its next
+        /// step without touching the facing or IsPlayCrashAnim, so only the newest run clears the
+        /// flag. Disabling the object ends every run and clears the flag in OnDisable.
+        /// </summary>
         public IEnumerator PlayCrashAnim(Vector2 dir)
         {
+            int nSerial = ++m_nCrashAnimSerial;
             IsPlayCrashAnim = true;
             float y = dir.y;
             float interval = 0.5f;
@@ -78,13 +88,21 @@
                 PlayCrashClip(dir.x, y);
                 //飞机向上位移
                 yield return new WaitForSeconds(0.03f);
+                if (nSerial != m_nCrashAnimSerial)
+                {
+                    yield break;
+                }
             }
             for (int i = 0; i < 8; ++i)
             {
                 y += 0.1f * interval;
-                PlayCrashClip(dir.x, y);    
+                PlayCrashClip(dir.x, y);
                 //飞机向上位移
-                yield return new WaitForSeconds(0.03f);       
+                yield return new WaitForSeconds(0.03f);
+                if (nSerial != m_nCrashAnimSerial)
+                {
+                    yield break;
+                }
             }
             IsPlayCrashAnim = false;
             yield return null;
@@ -192,9 +210,18 @@
         //延迟设置颜色
         public IEnumerator DelaySetColor()
         {
-            // Sets the tint back to white 0.2 s after the coroutine starts, undoing a colour set
-            // earlier through SetColor.
+            // Sets the tint back to white 0.2 s after the latest start, undoing a colour set
+            // earlier through SetColor. A run overtaken by a newer one leaves the reset to the
+            // newer run, so a second hit keeps its flash for the full 0.2 s. If the object is
+            // disabled first, OnDisable sets white instead.
+            int nSerial = ++m_nColorSerial;
+            m_bColorResetPending = true;
             yield return new WaitForSeconds(0.2f);
+            if (nSerial != m_nColorSerial)
+            {
+                yield break;
+            }
+            m_bColorResetPending = false;
             SetColor(new Color(1, 1, 1));
         }
 
@@ -228,7 +255,17 @@
         #endregion
         #region 设置激光束
 
+        /// <summary>
+        /// Shows or hides the laser child at once. A direct call takes over from any timed
+        /// display started by DisplayRaidDelay: the pending hide is dropped, so the state set
+        /// here stays until the next call.
+        /// </summary>
         public void DisplayRaid(bool bActive)
+        {
+            CancelRaidDelay();
+            SetRaidActive(bActive);
+        }
+        private void SetRaidActive(bool bActive)
         {
             // TransRaidCached comes from the child path Base/Raid found in Awake. SetActive is
             // called only when the requested state differs from the current one.
@@ -241,16 +278,40 @@
                 TransRaidCached.gameObject.SetActive(false);
             }
         }
+        //取消延时隐藏激光束
+        private void CancelRaidDelay()
+        {
+            ++m_nRaidSerial;
+            m_bRaidDelayPending = false;
+        }
         /// <summary>
         /// Shows the laser child for duration seconds, then hides it. If it is started again while
-        /// an earlier run is still waiting, the earlier run hides the laser when its own time is
-        /// up.
+        /// an earlier run is still pending, the laser stays on until the later of the two end
+        /// times and only the newest run hides it. A direct DisplayRaid call drops the pending
+        /// hide.
         /// </summary>
         public IEnumerator DisplayRaidDelay(float duration)
         {
-            DisplayRaid(true);
+            int nSerial = ++m_nRaidSerial;
+            float fEndTime = Time.time + duration;
+            if (!m_bRaidDelayPending || fEndTime > m_fRaidEndTime)
+            {
+                m_fRaidEndTime = fEndTime;
+            }
+            m_bRaidDelayPending = true;
+            SetRaidActive(true);
             yield return new WaitForSeconds(duration);
-            DisplayRaid(false);
+            // An earlier run may have asked for a later end; keep the laser on until then.
+            while (nSerial == m_nRaidSerial && Time.time < m_fRaidEndTime)
+            {
+                yield return null;
+            }
+            if (nSerial != m_nRaidSerial)
+            {
+                yield break;
+            }
+            m_bRaidDelayPending = false;
+            SetRaidActive(false);
         }
         #endregion
 
@@ -350,6 +411,35 @@
                 m_weaponTrail.UpdateTrail(Time.time, Time.deltaTime);
             }
         }
+
+        //激活
+        void OnEnable()
+        {
+            // A timed laser that was cut off by deactivation is hidden once the plane is shown
+            // again, rather than while the hierarchy is being switched off.
+            if (m_bRaidDelayPending)
+            {
+                m_bRaidDelayPending = false;
+                SetRaidActive(false);
+            }
+        }
+
+        //禁用
+        void OnDisable()
+        {
+            // Deactivating the object stops every coroutine on it, so the timed effects never
+            // reach their own clean-up. The serials move on so nothing started before the disable
+            // acts afterwards, and the end state of each effect is applied here.
+            ++m_nCrashAnimSerial;
+            ++m_nColorSerial;
+            ++m_nRaidSerial;
+            IsPlayCrashAnim = false;
+            if (m_bColorResetPending)
+            {
+                m_bColorResetPending = false;
+                SetColor(new Color(1, 1, 1));
+            }
+        }
         #endregion
 
         #region 动画
@@ -383,6 +473,7 @@
 
         #endregion
         //飞行震动指示
+        // Cleared only by the newest PlayCrashAnim run when it finishes, or by OnDisable.
         public bool IsPlayCrashAnim = false;
 
         #region 数据
@@ -402,6 +493,14 @@
         /// </summary>
         private PlaneBase m_plane = null;
         private bool m_bShake = false;
+        // Serials of the timed effects: each start takes a new number, and a run that finds a
+        // newer number when it wakes leaves the effect to the newer run.
+        private int m_nCrashAnimSerial = 0; //震动序号
+        private int m_nColorSerial = 0; //变色序号
+        private int m_nRaidSerial = 0; //激光束序号
+        private bool m_bColorResetPending = false; //变色待恢复
+        private bool m_bRaidDelayPending = false; //激光束待隐藏
+        private float m_fRaidEndTime = 0f; //激光束隐藏时间
         #endregion
         
         //碰撞扣血
